Code that only needs to look at an appointed concept (which concept it is, who owns it, its position and its four flags) has to accept the full `IAppointedConcept`, where all seven of those values are settable and storage, deletion and subscription come along. A calculation that merely checks whether a concept is mandatory can therefore change or delete it by accident, and its signature does not show that it only reads. Allow such code to receive an appointed concept for reading only, always with current values. Everything that uses `IAppointedConcept` today must keep working as it does now.

`IAppointedConcept` is the only contract through which an appointed concept can be passed around, and it mixes two audiences. `Position`, `IsMandatory`, `IsInheritable`, `IsDisabled`, `IsPredefined`, `Concept` and `ConceptAppointer` are all declared with both a getter and a setter. On top of that the interface inherits ten others, among them `IStoreable`, `IDeleteable` and `IDeleteableWithPreparing`. A consumer that wants one boolean gets the whole set.

The documentation of `IsMandatory` shows why this matters. It says the flag decides whether a calculation takes the value of the concept into account. That makes the calculation a pure reader: it asks the question and moves on. Today nothing in the type system expresses this, so a method signature cannot tell a reviewer whether the argument will be changed, and a stray assignment compiles without complaint.

Take an appointed concept with `Position` 3 and `IsMandatory` true, handed to a routine that should only inspect it. Under the present contract the parameter has to be `IAppointedConcept`, so `concept.IsMandatory = false` inside the routine is legal, and with an ordinary property every later reader sees false. With a read-only parameter type the same read still gives true, while the assignment is rejected by the compiler because the property has no setter. If the owner then sets `Position` to 5 through the full contract, the reader sees 5, because both types refer to the same object.

So I introduce `IReadOnlyAppointedConcept` with getters for exactly those seven values and let `IAppointedConcept` inherit it. Inheritance means any existing reference converts implicitly, and a covariant sequence such as `IEnumerable<IAppointedConcept>` can go straight to a method that takes a sequence of the read-only type. A separate wrapper class would also hide the setters, but it would need an allocation per concept and would break reference identity. A snapshot structure would go stale as soon as a flag changes, which is wrong for model objects that also act as publishers.

The seven settable properties have to stay declared on `IAppointedConcept`, now with the `new` modifier. Without redeclaring them the setters would be lost, and without `new` the compiler would warn about hiding. Keeping them there has another benefit: lookup on an `IAppointedConcept` reference finds the same read-write member as before, so existing reads and assignments bind as they do now. It also rules out ambiguity between the new base and the other ten, since the most derived declaration hides whatever sits below it.

I considered moving members into the new interface instead of redeclaring them. For a property with a setter that does not work at all if the new contract is to be read-only, and an explicit implementation written against `IAppointedConcept` would stop compiling when its member moves to a base. Putting the setters into a third interface would fix the first problem only by making the hierarchy harder to follow. Redeclaring is a little repetitive, but it leaves the existing contract intact.

On the implementing side, `AppointedConcept` is a class that implements the interface, and its methods for role customization and options are public. Its properties are probably public as well, in which case one property with a getter and a setter satisfies both declarations and nothing has to be written there. That still has to be checked: a property implemented explicitly for `IAppointedConcept` alone would leave the read-only getter without an implementation, and the build would say so. A hand-written test double with public properties is fine for the same reason. A mocking library may treat the two getters as separate members, so a test that passes a mock as the read-only type may need its setup on that type.

I keep the options and data that the full contract documents out of the read-only one. I have not established whether those objects are themselves immutable, and offering a mutable object through a contract that promises reading would undermine the point. `Concept` and `ConceptAppointer` are included because a reader has to know which concept it is looking at and for whom. The promise covers the appointed concept itself, not the objects these two return, and the summary of the new interface should say so. It should also say that the values are live.

The existing consumers do not have to move. The concept appointer behaviour holds a calculated collection member typed on `IAppointedConcept` and accepts one in `AddOverlapped`, and both keep their types. Readers can be narrowed later, one signature at a time. A determined caller can still cast back to `IAppointedConcept`; this is a guard against accidents and a statement of intent, not a barrier.

A test should assign distinct values to the seven properties through `IAppointedConcept`, read them through the read-only type, then change a few and read again, which pins down that both sides share one state. A reflection check that none of the properties on the read-only interface has a setter would keep someone from widening it by habit. The rest is covered by compilation, since both the conversion and the hiding are settled there.

@@ -5,10 +5,54 @@
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing
 {
     /// <summary>
+    /// <para>Усваиваемое понятие - только для чтения.</para>
+    /// <para>Значения всегда актуальны: это тот же самый объект, а не его копия.
+    /// Ограничение не распространяется на объекты, возвращаемые свойствами
+    /// <see cref="Concept"/> и <see cref="ConceptAppointer"/>.</para>
+    /// </summary>
+    public interface IReadOnlyAppointedConcept
+    {
+        /// <summary>
+        /// Позиция в списке атрибутов формуляра.
+        /// </summary>
+        int Position { get; }
+
+        /// <summary>
+        /// Является ли понятие обязательным.
+        /// </summary>
+        bool IsMandatory { get; }
+
+        /// <summary>
+        /// Является ли понятие наследуемым.
+        /// </summary>
+        bool IsInheritable { get; }
+
+        /// <summary>
+        /// Выключено ли понятие.
+        /// </summary>
+        bool IsDisabled { get; }
+
+        /// <summary>
+        /// Является ли заранее определённым.
+        /// </summary>
+        bool IsPredefined { get; }
+
+        /// <summary>
+        /// Понятие.
+        /// </summary>
+        IConcept Concept { get; }
+
+        /// <summary>
+        /// Владелец.
+        /// </summary>
+        IConceptAppointer ConceptAppointer { get; }
+    }
+
+    /// <summary>
     /// Усваиваемое понятие - конкретное.
     /// </summary>
     public interface IAppointedConcept : IModelObject, ISubscriber, ISubscriptionMember, IPublisher, IStoreable, IIdentificable,
-        IAbleToDie, IDeleteable, IInNeedToCompleteCreate, IDeleteableWithPreparing
+        IAbleToDie, IDeleteable, IInNeedToCompleteCreate, IDeleteableWithPreparing, IReadOnlyAppointedConcept
     {
         /// <summary>
         /// Данные.
@@ -18,39 +62,39 @@
         /// <summary>
         /// Позиция в списке атрибутов формуляра.
         /// </summary>
-        int Position { get; set; }
+        new int Position { get; set; }
 
         /// <summary>
         /// <para>Является ли понятие обязательным.</para>
         /// <para>"Обязательность" означает, что расчёт объекта свойства планового параметра - "ПланПараметровЭлемента" -
         /// должен производиться без учёта значения достоинства понятия.</para>
         /// </summary>
-        bool IsMandatory { get; set; }
+        new bool IsMandatory { get; set; }
 
         /// <summary>
         /// Является ли понятие наследуемым.
         /// </summary>
-        bool IsInheritable { get; set; }
+        new bool IsInheritable { get; set; }
 
         /// <summary>
         /// Выключено ли понятие.
         /// </summary>
-        bool IsDisabled { get; set; }
+        new bool IsDisabled { get; set; }
 
         /// <summary>
         /// Является ли заранее определённым.
         /// </summary>
-        bool IsPredefined { get; set; }
+        new bool IsPredefined { get; set; }
 
         /// <summary>
         /// Понятие.
         /// </summary>
-        IConcept Concept { get; set; }
+        new IConcept Concept { get; set; }
 
         /// <summary>
         /// Владелец.
         /// </summary>
-        IConceptAppointer ConceptAppointer { get; set; }
+        new IConceptAppointer ConceptAppointer { get; set; }
 
         /// <summary>
         /// Опции.
